The displace screen moves a proportional share of stock value along with the quantity, but the user never sees that value. The label shows only unit counts at the two locations. Pressing Save moves stock at once, with no chance to check the amounts first.

I would like the screen to show the stock value held at each location and the value the entered quantity would carry. It should also warn when the quantity is more than the source holds. Before anything moves, the user should confirm the resulting quantities and values at both locations. A mistaken move of stock and money should be easy to catch.

Today `showStock` builds the label from `stock(comboLocation)` and `stock(comboTo)`, and those return only `level.Quantity` or 0. Pressing Save goes straight into `Displace`. It refills the stock levels, checks that the source row has enough units, and computes `value` as `level.CurrentStockValue * quantity / level.Quantity`. It then calls `UpdateStockLevel` for both ends, saves and logs. The only dialog a user can meet is a warning: either the two locations are the same or there is not enough stock. The value share is the part of this operation that is easiest to get wrong and hardest to notice afterwards, and it never appears on screen. A slip in the quantity field is committed and logged on the first click.

Here is a concrete case. Location A holds 10 units worth 50.00, and location B holds 3 units worth 9.00. The current label reads "In stock at A: 10   at B: 3". Entering 4 and pressing Save moves 4 units and 20.00 immediately. Entering 12 shows a warning only after the button is pressed, and nothing in the label hinted at it beforehand.

I want two things. The label becomes a live preview: quantity and value at both locations, plus either the value the entered quantity would carry or a note that only so many units can be moved. Save then asks a Yes/No question that shows each end's quantity and value before and after. With the example and a quantity of 4, the label reads "In stock at A: 10 (value 50.00)   at B: 3 (value 9.00)   moving 4 carries 20.00". The question lists "A: 10 -> 6, value 50.00 -> 30.00" and "B: 3 -> 7, value 9.00 -> 29.00". With a quantity of 12, the label ends in "only 10 can be moved".

The label needs the whole row, not just the quantity, so I split the lookup out of `stock` into a `stockRow` helper. It returns the row, or null when the item or location is unselected or no row exists. `stock` keeps its signature and documented behaviour and now reads through `stockRow`. The value share moves into a `movedValue` helper, which `Displace` and the preview both call. That way the previewed figure and the moved figure cannot drift apart. The helper returns 0 for a missing row or a row with zero quantity. `Displace` never reaches that branch, because its check guarantees `level.Quantity >= quantity`. The preview can reach it, for example with a quantity of 0 on a location with no row, so the guard protects against both a null dereference and a 0/0 NaN. Formatting goes through a small `money` helper with "0.00", matching the 50.00 and 20.00 in the existing comment, and `describe` renders one location as quantity plus value.

The preview must follow the quantity field, not just the combos. So `Init` hooks `numQuantity.ValueChanged` to `showStock` right after `InitializeComponent`, the first point where the control exists. The combos are probably already wired to `showStock` by the designer, as the header comment says, and I leave that alone. If the designer happened to wire the quantity too, running `showStock` twice would be harmless, because it only rewrites the label. Before `bindData` runs, `comboItem.SelectedValue` is null. `stockRow` then returns null for both ends, and the label shows zeros as it does now.

I considered refilling stock levels inside `showStock` so the preview is always fresh. I decided against it: `showStock` now runs on every change of the quantity, and a refill per change is a needless round-trip. The preview reads the rows as last loaded. `Displace` already refills before its lookup, and the confirmation is built after that refill from the same `level` row the move uses. So what the user confirms is exactly what is about to be written, even if the preview was slightly stale. I note this in a comment in `showStock` and extend the refill comment in `Displace` to mention the confirmation.

The confirmation goes after the availability check and after `value` is computed, and before the first `UpdateStockLevel`. Putting it earlier would ask the user to confirm moves that then get rejected. Putting it later is impossible without rolling back. The destination may have no stock row yet, so I look it up with `FindByfkStockItemIdfkStockLocationId(item, to)` and treat null as 0 units worth 0.00. That matches what `UpdateStockLevel` presumably does when it creates the row. Any answer other than Yes returns without touching data. Closing the box also counts as not confirming, and the label is left as it is.

The existing `foreach` that logs both ends reassigns `level` after the save. I keep that untouched. The new `target` variable is used only for the question and does not interfere with the logging lookups. The quantity and value arithmetic of the move itself is unchanged, and the rows handed to `UpdateStockLevel` are the same. The only difference is that `value` now comes through `movedValue`, which yields the identical expression whenever `level.Quantity` is non-zero.

Callers will notice two things. The label text is longer and now includes values and the preview suffix. Save now opens a modal Yes/No question before moving anything. The main form just constructs the control with the application base, which is unaffected. The operation tests wrap the control in a `Screen`. Any test that presses Save now has to answer the question, and any test that compares the label text has to expect the new wording. Both follow directly from what is asked for.

Tests should pin down several things. The label with and without a destination row, for example "at B: 0 (value 0.00)". The "only N can be moved" suffix when the quantity exceeds the source. The carried value for the 4-of-10-worth-50.00 case being 20.00. Answering No leaves both rows and the log untouched. Answering Yes produces the same quantities and values as before the change.

Comments made false by this work need mending. The file header describes the label as showing stock at both locations and `Displace` as going straight from the check to the shift. The class summary says only that the value goes along. Both get updated to mention the preview and the confirmation, and the header also mentions that `showStock` runs on quantity changes. The comment above the value computation gains a note that the preview uses the same share.

@@ -1,9 +1,11 @@
 /*
  * Moves a quantity of one stock item between two locations and keeps a label showing the stock
- * held at both. Init must run before bindData, because the child controls are only created in
- * Init. The Save toolbar button drives Displace, which checks the source row, shifts quantity and
- * a proportional share of value, saves, logs both ends and refreshes the label; showStock also
- * runs on every combo change.
+ * held at both, their stock values and the share of value the entered quantity would carry. Init
+ * must run before bindData, because the child controls are only created in Init. The Save toolbar
+ * button drives Displace, which checks the source row, asks the user to confirm the resulting
+ * quantities and values at both ends, shifts quantity and a proportional share of value, saves,
+ * logs both ends and refreshes the label; showStock also runs on every combo change and on every
+ * change of the quantity.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 namespace talleNia.Controls.Operations {
     /// <summary>
     /// Moves a quantity of an item from one location to another; the moved share of the stock
-    /// value goes with it.
+    /// value goes with it. The label previews that share, and nothing moves until the user has
+    /// confirmed the resulting quantities and values at both locations.
     /// </summary>
     public partial class displaceStockControl : flatControl, ICloneable {
         private ApplicationBase AppBase;
@@ -31,6 +34,8 @@
         public override object Clone() { return new displaceStockControl(AppBase); }
         public override void Init() {
             InitializeComponent();
+            // The preview in the label follows the entered quantity as well as the combos.
+            numQuantity.ValueChanged += showStock;
             this.Dock = DockStyle.Fill;
             this.setToolbarCustom(new flatControl.StandardButton("Save", "Move", "Save", true));
         }
@@ -62,8 +67,8 @@
                 MessageBox.Show("Choose two different locations", "Displace stock", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Stock levels are refilled before the lookup so that the availability check and the
-            // value share read the same rows.
+            // Stock levels are refilled before the lookup so that the availability check, the
+            // confirmation and the value share read the same rows.
             AppBase.ApplicationData.StockLevelRefill();
             AdminData.StockLevelRow level = AppBase.ApplicationData.StockLevel.FindByfkStockItemIdfkStockLocationId(item, from);
             // A missing row counts as zero stock; the message then reports 0 and nothing is
@@ -76,8 +81,18 @@
             // The moved value is the same fraction of the stock value as of the quantity: moving 4
             // of 10 units worth 50.00 carries 20.00. The check above guarantees that
             // level.Quantity is at least quantity, which is at least 1, so the division is never
-            // by zero.
-            double value = level.CurrentStockValue * quantity / level.Quantity;
+            // by zero. The label's preview uses the same share.
+            double value = movedValue(level, quantity);
+            // The destination may have no row yet; it then starts from 0 units worth 0.00.
+            AdminData.StockLevelRow target = AppBase.ApplicationData.StockLevel.FindByfkStockItemIdfkStockLocationId(item, to);
+            int targetQuantity = target == null ? 0 : target.Quantity;
+            double targetValue = target == null ? 0 : target.CurrentStockValue;
+            string question = "Move " + quantity + " of " + comboItem.Text + " from " + comboLocation.Text + " to " + comboTo.Text + "?" + Environment.NewLine + Environment.NewLine
+                + comboLocation.Text + ": " + level.Quantity + " -> " + (level.Quantity - quantity) + ", value " + money(level.CurrentStockValue) + " -> " + money(level.CurrentStockValue - value) + Environment.NewLine
+                + comboTo.Text + ": " + targetQuantity + " -> " + (targetQuantity + quantity) + ", value " + money(targetValue) + " -> " + money(targetValue + value);
+            if (MessageBox.Show(question, "Displace stock", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                return;
+            }
             AppBase.ApplicationData.UpdateStockLevel(item, from, -quantity, 0, -value);
             AppBase.ApplicationData.UpdateStockLevel(item, to, quantity, 0, value);
             AppBase.ApplicationData.StockLevelSaveChanges();
@@ -90,17 +105,48 @@
             showStock(null, null);
         }
         private void showStock(object sender, EventArgs e) {
-            lblStock.Text = "In stock at " + comboLocation.Text + ": " + stock(comboLocation) + "   at " + comboTo.Text + ": " + stock(comboTo);
+            int quantity = (int)numQuantity.Value, available = stock(comboLocation);
+            string text = "In stock at " + comboLocation.Text + ": " + describe(stockRow(comboLocation)) + "   at " + comboTo.Text + ": " + describe(stockRow(comboTo));
+            // The preview reads the rows as last loaded; Displace refills them before it moves
+            // anything, so the confirmed figures may differ if the stored levels changed since.
+            if (available < quantity) {
+                text += "   only " + available + " can be moved";
+            } else {
+                text += "   moving " + quantity + " carries " + money(movedValue(stockRow(comboLocation), quantity));
+            }
+            lblStock.Text = text;
         }
         /// <summary>
         /// Returns 0 when the item or the location is unselected or no stock row exists.
         /// </summary>
         private int stock(ComboBox location) {
-            AdminData.StockLevelRow level = null;
-            if (comboItem.SelectedValue != null && location.SelectedValue != null) {
-                level = AppBase.ApplicationData.StockLevel.FindByfkStockItemIdfkStockLocationId((Guid)comboItem.SelectedValue, (Guid)location.SelectedValue);
+            AdminData.StockLevelRow level = stockRow(location);
+            return level == null ? 0 : level.Quantity;
+        }
+        /// <summary>
+        /// Returns null when the item or the location is unselected or no stock row exists.
+        /// </summary>
+        private AdminData.StockLevelRow stockRow(ComboBox location) {
+            if (comboItem.SelectedValue == null || location.SelectedValue == null) {
+                return null;
             }
-            return level == null ? 0 : level.Quantity;
+            return AppBase.ApplicationData.StockLevel.FindByfkStockItemIdfkStockLocationId((Guid)comboItem.SelectedValue, (Guid)location.SelectedValue);
+        }
+        /// <summary>
+        /// The share of the row's stock value that goes with quantity units; 0 when there is no
+        /// row or the row holds no units.
+        /// </summary>
+        private static double movedValue(AdminData.StockLevelRow level, int quantity) {
+            if (level == null || level.Quantity == 0) {
+                return 0;
+            }
+            return level.CurrentStockValue * quantity / level.Quantity;
+        }
+        private static string describe(AdminData.StockLevelRow level) {
+            return level == null ? "0 (value " + money(0) + ")" : level.Quantity + " (value " + money(level.CurrentStockValue) + ")";
+        }
+        private static string money(double value) {
+            return value.ToString("0.00");
         }
         #endregion
     }
